When several device driver factories give equal classifications, building the map from classification to driver type fails with a general duplicate-key error. It does not say which drivers clash, and it stops at the first clash. The failure should still be an ArgumentException, but its message should cover every contested classification and name the driver types involved, and it should tell competing drivers apart from one driver registered repeatedly. Valid factory sets must give the same map as today.

ToSupportedClassifications hands the whole job to ToDictionary, with the classification as key and DeviceType as value. The comment above the call admits the consequence: equal classifications end in an ArgumentException raised by the dictionary itself. The dictionary checks only keys at that point, and its message does not say which driver types compete. It also gives up at the first repeated key, so someone with two independent clashes fixes one, starts again and meets the other.

The information needed is the set of all claims per classification, and the natural way to hold that is a lookup. ToLookup takes the same two selectors, uses the same default equality as the dictionary, and keeps keys in order of first appearance. I can then pick out the groups with more than one claim, throw if there are any, and otherwise turn the groups into the dictionary. A loop with TryGetValue would also work, but it sees claims in pairs, so three drivers on one classification would come out as two separate complaints instead of one.

Take three factories: DriverA with classification X, DriverB with Y, DriverC with X. Today the third one triggers the duplicate-key ArgumentException, and neither DriverA nor DriverC is mentioned. With the lookup, X holds two claims and Y holds one, so the ArgumentException carries a line for X saying it is claimed by DriverA and DriverC, using their full type names. If the third factory gives classification Z instead, there is no conflict and the result is the same three entries as now.

One clash deserves its own wording. If two factories give both the same classification and the same DeviceType, a list of distinct types would show a single name and read oddly as a conflict. The likely mistake there is a double registration, so the message says that the type is registered 2 times. The text also prints the classification itself, and how readable that is depends on its ToString, which still has to be checked; the driver type names carry the message either way.

Null classifications need care, because a lookup accepts a null key while a dictionary does not. I leave the null group out of the conflict check, so it reaches ToDictionary and still ends in ArgumentNullException. That is also why I take the first claim of each group rather than insisting on a single one: two null classifications must not surface as some other exception. One difference remains. If a null classification comes before a clash, today the null is reported, and afterwards the clash is, since all factories are read first. ArgumentNullException derives from ArgumentException, so handlers for the latter catch both.

GlobalDanteDeviceDriversFactory returns this map directly from its own factories, so the signature and the exception type for a clash stay put, and only the message text differs. The summary at the top of the file should mention the reporting too. Tests should pin down an unchanged map for distinct classifications, one message covering two separate clashes, three drivers on one classification, the repeated registration wording, and ArgumentNullException for one and for two null classifications.

@@ -1,6 +1,7 @@
 /*
- * LINQ helpers over device driver factories. They map classifications to driver types, pick the
- * factories whose classification accepts a browsed device, and find the first generic driver type.
+ * LINQ helpers over device driver factories. They map classifications to driver types, reporting
+ * every classification that several factories claim, pick the factories whose classification
+ * accepts a browsed device, and find the first generic driver type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
         public static Dictionary<Classification, Type> ToSupportedClassifications(this IEnumerable<DeviceDriverFactory> deviceDriverFactories)
         {
             PriroraAssert.Assert(deviceDriverFactories != null, "deviceDriverFactories != null");
-            // ToDictionary throws ArgumentException if two factories give equal classifications,
-            // and ArgumentNullException if one gives a null classification.
-            return deviceDriverFactories.ToDictionary(factory => (Classification)factory.DeviceClassification, factory => factory.DeviceType);
+            // All factories are read before anything is decided, so that one exception can report every clash.
+            var claims = deviceDriverFactories.ToLookup(factory => (Classification)factory.DeviceClassification, factory => factory.DeviceType);
+            // A null classification does not count as a clash, however often it occurs.
+            var conflicts = claims.Where(claim => claim.Key != null && claim.Count() > 1).ToArray();
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(DescribeConflicts(conflicts));
+            }
+
+            // ToDictionary throws ArgumentNullException if a factory gives a null classification.
+            return claims.ToDictionary(claim => claim.Key, claim => claim.First());
         }
 
         public static DeviceDriverFactory[] MatchingBrowsedDevice(this IEnumerable<DeviceDriverFactory> deviceDriverFactories, BrowsedDeviceProperties properties)
@@ -51,5 +60,22 @@
             
             return deviceDriverFactory.DeviceType;
         }
+
+        /// <summary>
+        /// Describes the contested classifications, one per line, with the driver types that claim them.
+        /// </summary>
+        private static string DescribeConflicts(IEnumerable<IGrouping<Classification, Type>> conflicts)
+        {
+            var lines = conflicts.Select(conflict =>
+            {
+                var deviceTypes = conflict.Distinct().ToArray();
+                // A single type means that one driver was registered repeatedly, not that drivers compete.
+                return deviceTypes.Length == 1
+                    ? string.Format("{0}: {1} is registered {2} times", conflict.Key, deviceTypes[0], conflict.Count())
+                    : string.Format("{0}: claimed by {1}", conflict.Key, string.Join<Type>(", ", deviceTypes));
+            });
+            return "Several device driver factories give equal classifications." + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
     }
 }
